The service log holds many kinds of entry, but neither reading it for a period nor reading it by status lets the caller say which kinds matter. Someone who wants only a technician's logins and logouts for a month has to fetch everything and sift it afterwards. Both reads should accept an optional choice of one or more kinds, and the period read an optional status as well, with the database doing the selection. An explicitly empty choice of kinds should match no entries. Callers that ask for neither must get what they get today.

The period read, WczytajWgSerwisantZOkresu, takes a technician, a date filter and a buffer, and nothing else that says which entries are wanted. Its WHERE clause is warunek, then the word AND, then warunek_data, so the only things the database can select on are the technician and the range on the Data column. The status read, WczytajWgStatusu, is narrower still: its whole condition is Status = @Status.

The table mixes quite different events. I know that the welcome form stores a login entry, the management form stores a logout entry, and the warehouse collector code and the ERP integration write entries of their own into the same log. A month of it for one technician can therefore hold session events next to unrelated diagnostics. A caller who wants one group has to read all of them and compare Rodzaj on every object afterwards.

That is wasteful in the place where it hurts most. The queries are SELECT * statements, so each unwanted row also brings its Nazwa and Opis across, and the period query passes 5 as its last argument, where the status query passes 10. That argument is probably a timeout in seconds. If so, the period read has the least room for rows nobody asked for, and selecting in SQL is the better side to do it on.

I want the kinds as an array and not as a single value, because the obvious question, when a technician was logged in, already needs two of them: LogowanieSerwisanta and WylogowanieSerwisanta. With a single value the caller would run two queries and merge the results by hand. A status in the period read is different. An entry has one status and the existing status read takes one, so a single nullable value is enough there.

Both additions go at the end of the parameter lists with a default of null. The mail sender calls WczytajWgStatusu with five arguments and the status DoWyslania, and that call still compiles and still means every kind. New methods beside the old ones would be the other route, but they would repeat the query and the row loop only to change a few words of SQL. Compiled callers do have to be rebuilt together with this assembly, which is normal for projects in one program.

The condition on kinds is needed in two queries, so it belongs in one private helper, WarunekRodzajow. It returns the text to append to the WHERE clause and puts the matching parameters into the list it receives. The values travel as SqlParameter objects, cast to int the way the status already is, and only the generated parameter names go into the text. This keeps the number of placeholders and the number of parameters in step, because both come from the same loop.

I append the extra text after the date condition and have it carry its own leading AND. With no choice of kinds the helper returns an empty string, so the statement comes out exactly as it does now, and so do its parameters. The alternative of a permanently true placeholder would work too, but it would alter the SQL text for every existing caller for no benefit. The comment about parametry being passed as a second parameter array also remains true, since the date parameters still travel in that second array.

Take a technician whose Id is 7 and a caller who wants logins and logouts only. At present the parameters are @Serwisant_Id = 7 plus whatever the date filter supplies, and every kind of entry in the range comes back. With rodzaje holding LogowanieSerwisanta and WylogowanieSerwisanta, the clause gains AND (Rodzaj IN (@Rodzaj_0, @Rodzaj_1)) at its end, and the first array holds three parameters: the technician and the two kinds. Only those two sorts of row leave the server.

The same call with a status of DoWyslania and no kinds gives a different ending: AND (Status = @Status), with @Status added to the list as an int. When both are given, both conditions apply, kinds first and status second. For the status read, asking for DoWyslania with one kind turns Status = @Status into Status = @Status AND (Rodzaj IN (@Rodzaj_0)), while leaving the kinds out yields just Status = @Status as today.

The empty array deserves a decision, because an IN list with nothing in it is a syntax error in SQL Server. I could treat it like null and return everything, but a screen where the user has unticked every kind would then suddenly show the whole log. An explicit empty choice means nothing is wanted, so the helper answers with AND (1=0) and the query runs normally and finds no rows. The methods keep null for the case where the caller does not care, and the doc comments spell out both meanings.

Repeated kinds are harmless to SQL but would produce needless parameters, so the helper runs the array through Distinct first. An array holding LogowanieSerwisanta twice gives one placeholder, @Rodzaj_0. The numbering follows the count of names already collected, so it starts at 0 and has no gaps whatever the repetition.

Parameter names must not collide within one command. Inside the first array they are @Serwisant_Id, @Status and the numbered @Rodzaj_ names, all distinct. The names the date filter generates are made elsewhere; they are probably built around the column name Data that it is given, but that still has to be checked. The underscore and number make an accidental clash with the kinds unlikely in any case.

The precedence of the date text is the other thing to check. The present query already joins it with AND and no brackets, so a date condition with a bare OR at its top level would already upset the technician filter. I rely on the same assumption and do not wrap the text, because wrapping would change the statement for existing callers. The opening comment of the file also gets a short mention that these two reads can be narrowed by kind, since that is where a reader looks for what the loading methods offer.

A test should store entries of at least three kinds and two statuses for one technician inside a period, plus one outside it. It should pin down that omitting the new arguments returns every entry in the period, that two kinds return exactly those two, that kind and status combine as a conjunction, and that an empty array succeeds with no entries. Repeating a kind should give the same entries as naming it once. For the status read it should confirm that a kind narrows the result and that the five-argument call still returns all kinds with that status.

@@ -3,7 +3,8 @@
  * _produkcjaGT_LogSerwisowy table. Static factories build entries either from scratch (login and
  * logout events stamped with server time and the machine name) or from query rows via EncjaZRow.
  * Zapisz inserts or updates depending on whether Id is still 0. The Wczytaj* methods run SELECTs
- * and turn each row into an entity. The linked Serwisant is held only as an id until first read.
+ * and turn each row into an entity; the reads by period and by status can also be narrowed to
+ * chosen kinds of entry. The linked Serwisant is held only as an id until first read.
  * It is then resolved from the shared _Buffor when one is attached, or loaded from the databases
  * passed into the constructor.
  */
@@ -334,7 +335,17 @@
         }
 
         // OPERACJA JEDNOROTUJĄCA
-        public static bool WczytajWgSerwisantZOkresu(out LogSerwisowy[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, Serwisant serwisant, adFiltrDaty filtr_data, _Buffor buffor)
+        /// <summary>
+        /// Reads the entries of a period, for one technician or, when serwisant is null, for all.
+        /// </summary>
+        /// <param name="rodzaje">
+        /// Kinds of entry to read; null means every kind, an empty array matches no entry.
+        /// </param>
+        /// <param name="status">
+        /// Status the entries must have; null means any status.
+        /// </param>
+        public static bool WczytajWgSerwisantZOkresu(out LogSerwisowy[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, Serwisant serwisant, adFiltrDaty filtr_data, _Buffor buffor,
+            RodzajLoguSerwisowego[] rodzaje = null, StatusLoguSerwisowego? status = null)
         {
             try
             {
@@ -348,13 +359,22 @@
                 // Produces the SQL text for the range on column "Data" and returns its parameters
                 // through parametry, which are passed as a second parameter array below.
                 String warunek_data = filtr_data.WarunekSQLZakresieDat(out parametry, "Data", "");
+                List<SqlParameter> parametry_warunku = new List<SqlParameter>() {
+                    new SqlParameter("@Serwisant_Id", serwisant == null ? 0 : serwisant.Id)
+                };
+                // Stays empty when neither kinds nor a status are given, so the query is then
+                // limited by technician and date only.
+                String zawezenie = WarunekRodzajow(rodzaje, parametry_warunku);
+                if (status.HasValue)
+                {
+                    zawezenie += " AND (Status = @Status) ";
+                    parametry_warunku.Add(new SqlParameter("@Status", (int)status.Value));
+                }
                 using (DataTable tabela = bazaProdukcji.Baza.Zapytanie(@"
                     SELECT *
                     FROM _produkcjaGT_LogSerwisowy
-                    WHERE " + warunek + " AND " + warunek_data,
-                    new SqlParameter[] { 
-                        new SqlParameter("@Serwisant_Id", serwisant == null ? 0 : serwisant.Id)
-                    },
+                    WHERE " + warunek + " AND " + warunek_data + zawezenie,
+                    parametry_warunku.ToArray(),
                     parametry, 5))
                 {
                     if (tabela != null) 
@@ -386,17 +406,26 @@
         }
 
         // NIE KONSTRUKTOR
-        public static bool WczytajWgStatusu(out LogSerwisowy[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, StatusLoguSerwisowego status)
+        /// <summary>
+        /// Reads the entries that have the given status, whatever their date or technician.
+        /// </summary>
+        /// <param name="rodzaje">
+        /// Kinds of entry to read; null means every kind, an empty array matches no entry.
+        /// </param>
+        public static bool WczytajWgStatusu(out LogSerwisowy[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, StatusLoguSerwisowego status,
+            RodzajLoguSerwisowego[] rodzaje = null)
         {
             try
             {
+                List<SqlParameter> parametry_warunku = new List<SqlParameter>() {
+                    new SqlParameter("@Status", (int)status)
+                };
+                String zawezenie = WarunekRodzajow(rodzaje, parametry_warunku);
                 using (DataTable tabela = bazaProdukcji.Baza.Zapytanie(@"
                     SELECT *
                     FROM _produkcjaGT_LogSerwisowy
-                    WHERE Status = @Status",
-                    new SqlParameter[] { 
-                        new SqlParameter("@Status", (int)status)
-                    }, 10))
+                    WHERE Status = @Status" + zawezenie,
+                    parametry_warunku.ToArray(), 10))
                 {
                     if (tabela != null) 
                     {
@@ -421,6 +450,29 @@
                 encje = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the ending of a WHERE clause that limits the rows to the given kinds and adds
+        /// the parameters it uses to parametry. The text starts with its own AND, so it can be
+        /// appended to any existing condition.
+        /// </summary>
+        private static String WarunekRodzajow(RodzajLoguSerwisowego[] rodzaje, List<SqlParameter> parametry)
+        {
+            // No choice at all: the query keeps its text unchanged.
+            if (rodzaje == null) return "";
+            // "IN ()" is not valid SQL, so an empty choice becomes a condition that is never met.
+            if (rodzaje.Length == 0) return " AND (1=0) ";
+
+            List<String> nazwy = new List<String>();
+            foreach (RodzajLoguSerwisowego rodzaj in rodzaje.Distinct())
+            {
+                String nazwa = "@Rodzaj_" + nazwy.Count;
+                nazwy.Add(nazwa);
+                parametry.Add(new SqlParameter(nazwa, (int)rodzaj));
+            }
+            // Two kinds give " AND (Rodzaj IN (@Rodzaj_0, @Rodzaj_1)) ".
+            return " AND (Rodzaj IN (" + String.Join(", ", nazwy) + ")) ";
         }
 
         // OPERACJA JEDNOROTUJĄCA
